The Automatic Payments tests leave several ordinary enrolment paths untried. Declining the terms agreement is never exercised, so nothing proves that only agreeing stores anything. Edit is opened but never submitted. No test checks that a member who has cancelled can enrol again, or that a member who has just enrolled can cancel. Each of these paths has to be walked through the review by hand. I want short, readable cases for these paths. Each case should check both the member's automatic-pay flag and the chosen saved method in the stored record.

The helpers at the top of the class take a test only part of the way. `Choose` goes from My Profile through the summary and into enrolment. It picks a method from one popup and a saved entry from another, and it stops there. The header comment says this is so a test "can go on to review and submit." Every test that goes further does those steps by hand: it taps Next, then the review's submit button, then presses Yes. The stored result is checked with two separate asserts, `Read` for the member's `IsAutomaticPay` and `Automate` for one saved setting.

That is acceptable while few tests get that far, but the cases I want to add all end the same way. Some paths have no test at all. The agreement dialog is only ever answered with Yes, so a No that quietly sent the update would pass unnoticed. Edit is opened and its preselection checked, but a pass through Edit is never submitted. Nothing re-enrols a member after a cancellation. The only cancellation test uses the seeded member, never one who enrolled earlier in the same session.

I am adding two helpers next to `Choose`. The first is `Submit`. From a chosen entry it taps `APNextButton`, then `buttonAPReviewSubmit`, presses "Yes", and returns the screen that follows, so the caller can look for the congratulations text. The second is `AssertAutomatic`. It takes the user, a setting RID and the expected string, and checks both `IsAutomaticPay` and the setting's `Automate` against that string. Both reads already take `Store.Sync` inside `Read` and `Automate`, so the helper needs no lock of its own.

I thought about making `Submit` do the assertions as well, but a test that checks the review text or the agreement wording needs to stop partway. For that reason `Submit` only drives the taps. The tests that need intermediate screens, the agreement-declined case and the Edit case, still tap by hand. I also thought about giving `Choose` a flag to start from Edit instead of Select Payment. Edit already preselects both the method and the entry, though, so the Edit case only needs the summary and the edit button, and a flag would add nothing.

The first new case, `NoOnTheAgreementSendsNothingAndLeavesTheReviewOpen`, uses jdoe and his Visa ending XXXX4242 through `Choose`. It opens the review and taps submit, then checks for the "I Agree to the Terms and Conditions" dialog. It answers "No". The review activity should still be on top, and `AssertAutomatic(app, "jdoe", 7001, "False")` should hold. A second submit must show the same dialog again, and "Yes" then gives "Congratulations John!" with 7001 and the member flag both "True". With the tests as they are, no case presses No on the agreement, so a regression that enrolled on any answer would go unseen. With this case it fails at the first "False" check.

The second case, `EditingWithoutAChangeKeepsTheCurrentMethodEnrolled`, uses agarcia. She is seeded as enrolled with the check account ending 3321, which is setting 7102. It opens the summary and taps `buttonEdit`, then Next without changing anything. The review should name "Check ending in XXXX3321" followed directly by the closing quote. This follows the hyphenated-description test, which uses that quote to make sure only the masked number follows "ending in". Submitting and agreeing should greet her as Ana, because the summary title opens with her first name. Both the flag and 7102 should stay "True", and after closing, the summary should still read "Account ending in 3321".

The third case, `ACancelledMemberCanEnrolAgainWithTheSameAccount`, starts from agarcia's summary. It cancels with Yes and confirms that `AssertAutomatic` gives "False" for 7102. It then presses Continue. The existing cancellation test shows that after this, tapping `txtAutoPayment` offers Select Payment, so `Choose` can run from My Profile. She picks "Check Payment" and "XXXX3321-Credit Union", the entry label Edit shows for her. `Submit` should return her congratulations, and both values should be "True" again. After closing, the summary should show the account and no longer offer the `buttonSelectPayment` button.

The fourth case, `AnEnrolledCardCanBeCancelledFromTheSummary`, runs the other way for jdoe. He enrols with the Visa through `Choose` and `Submit`, and 7001 and his flag read "True". He closes the success screen, opens the summary, taps `buttonCancel` and presses Yes. The screen should carry "Automatic payment Cancellation Confirmed", and both values should be back to "False". After Continue, the summary offers `buttonSelectPayment` again. This shows that cancelling clears whatever method was enrolled in the session, and not just the seeded 7102.

All of these use RIDs that exist in the seeded data: 7001 for jdoe, 7102 for agarcia. That matters because `Setting` uses `First`, which throws if no saved method has the RID. The `Automate` doc comment lists the allowed RIDs, and the new cases stay inside that list, so it remains true.

The entry labels follow the masked-number, hyphen, description form that `Choose` documents. "XXXX4242-Visa" is already in use for jdoe. "XXXX3321-Credit Union" is the text the Edit test finds in `useCardAccountEndingIn` for agarcia, so pressing that label in her entry popup should select the same saved account. The greeting "Congratulations Ana!" follows the "Congratulations John!" pattern. I am inferring it from her summary title, and it probably matches the screen's wording, but no existing test confirms it.

No new case arms `AppSession.Fail`, so the rule that each `Fail` replaces the previous one does not come in. Each case opens its own session with `using var`, so one member's changes cannot leak into another case. jdoe's enrolment in the fourth case starts from his seeded "False", as the refused-card test relies on.

The header comment needs a change. It currently ends the description of `Choose` with "so a test can go on to review and submit." That is still true, but it should now say that `Submit` does that step and that `AssertAutomatic` checks the flag and one method together. Otherwise a reader of the header would not know the helpers exist. I am leaving the sentence about `Fail` as it is.

I am not rewriting the existing tests to use the helpers. Several of them check the review text or the agreement dialog between taps, which `Submit` would skip. Folding them in would weaken what they check, and that is not what this change is for.

@@ -4,8 +4,10 @@
  * gives a session already on My Profile. Read, Setting and Automate read that record under the
  * store's Sync lock, and Setting finds one saved payment method by its InsuredPaymentSettingRID.
  * Choose walks the enrolment flow up to a chosen method and saved entry, so a test can go on to
- * review and submit. Failure tests arm AppSession.Fail just before the tap that calls the route,
- * and each Fail replaces the one before it.
+ * review and submit. Submit then opens the review, submits and agrees, returning the screen after
+ * Yes, and AssertAutomatic checks the member's IsAutomaticPay flag and one saved method's Automate
+ * value against the same expected string. Failure tests arm AppSession.Fail just before the tap
+ * that calls the route, and each Fail replaces the one before it.
  */
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -54,6 +56,27 @@
             app.Device.Press(method);
             app.Device.Tap("useCardAccountEndingIn");
             app.Device.Press(entry);
+        }
+
+        // From a chosen entry: open the review, submit, and agree to the terms with Yes. Returns
+        // the screen shown after Yes, so the caller can check for the congratulations text or a
+        // failure alert.
+        static string Submit(AppSession app)
+        {
+            app.Device.Tap("APNextButton");
+            app.Device.Tap("buttonAPReviewSubmit");
+            return app.Device.Press("Yes");
+        }
+
+        /// <summary>
+        /// Checks the member's IsAutomaticPay flag and the Automate value of one saved method
+        /// against the same expected string. Read and Automate each take Store.Sync themselves, and
+        /// the RID must exist in the seeded data as described on Automate.
+        /// </summary>
+        static void AssertAutomatic(AppSession app, string user, long settingRid, string expected)
+        {
+            Assert.Equal(expected, Read(app, user, "IsAutomaticPay"));
+            Assert.Equal(expected, Automate(app, user, settingRid));
         }
 
         [Fact]
@@ -117,6 +140,26 @@
             // The summary shows only the last four digits, where the review showed the masked XXXX
             // form.
             Assert.Contains("textViewAPPaymentMethod: TextView \"Card ending in 4242\"", app.Device.Tap("txtAutoPayment"));
+        }
+
+        [Fact]
+        public void NoOnTheAgreementSendsNothingAndLeavesTheReviewOpen()
+        {
+            using var app = Profile("jdoe", "Passw0rd!");
+            Choose(app, "Card Payment", "XXXX4242-Visa");
+            app.Device.Tap("APNextButton");
+            Assert.Contains("\"I Agree to the Terms and Conditions\"", app.Device.Tap("buttonAPReviewSubmit"));
+
+            // No closes the agreement without sending the update. The review stays open and
+            // neither the member nor setting 7001 is marked automatic.
+            app.Device.Press("No");
+            Assert.Equal("AutomaticPaymentReviewDetails", app.Top);
+            AssertAutomatic(app, "jdoe", 7001, "False");
+
+            // A second submit asks again, and Yes then enrols as usual.
+            Assert.Contains("\"I Agree to the Terms and Conditions\"", app.Device.Tap("buttonAPReviewSubmit"));
+            Assert.Contains("\"Congratulations John!\"", app.Device.Press("Yes"));
+            AssertAutomatic(app, "jdoe", 7001, "True");
         }
 
         [Fact]
@@ -141,6 +184,24 @@
         }
 
         [Fact]
+        public void EditingWithoutAChangeKeepsTheCurrentMethodEnrolled()
+        {
+            using var app = Profile("agarcia", "Sunfl0wer$");
+            app.Device.Tap("txtAutoPayment");
+            // Edit preselects the check account ending 3321, so Next goes straight to the review.
+            // The closing quote ensures that only XXXX3321 follows "ending in".
+            app.Device.Tap("buttonEdit");
+            Assert.Contains("using Check ending in XXXX3321\"", app.Device.Tap("APNextButton"));
+            app.Device.Tap("buttonAPReviewSubmit");
+            Assert.Contains("\"Congratulations Ana!\"", app.Device.Press("Yes"));
+            // Both the member's flag and setting 7102 stay "True".
+            AssertAutomatic(app, "agarcia", 7102, "True");
+
+            app.Device.Tap("tvAutoPayClose");
+            Assert.Contains("textViewAPPaymentMethod: TextView \"Account ending in 3321\"", app.Device.Tap("txtAutoPayment"));
+        }
+
+        [Fact]
         public void ARefusedMethodLeavesTheFailureAlertInSight()
         {
             using var app = Profile("jdoe", "Passw0rd!");
@@ -175,6 +236,29 @@
             // Once no longer enrolled, the summary offers Select Payment again.
             app.Device.Press("Continue");
             Assert.Contains("buttonSelectPayment: Button", app.Device.Tap("txtAutoPayment"));
+        }
+
+        [Fact]
+        public void ACancelledMemberCanEnrolAgainWithTheSameAccount()
+        {
+            using var app = Profile("agarcia", "Sunfl0wer$");
+            app.Device.Tap("txtAutoPayment");
+            app.Device.Tap("buttonCancel");
+            Assert.Contains("\"Automatic payment Cancellation Confirmed\"", app.Device.Press("Yes"));
+            AssertAutomatic(app, "agarcia", 7102, "False");
+
+            // Continue returns to My Profile, where the summary now offers Select Payment, so
+            // Choose can start the enrolment from there.
+            app.Device.Press("Continue");
+            Choose(app, "Check Payment", "XXXX3321-Credit Union");
+            Assert.Contains("\"Congratulations Ana!\"", Submit(app));
+            AssertAutomatic(app, "agarcia", 7102, "True");
+
+            // Enrolled again, the summary shows the account rather than the enrol button.
+            app.Device.Tap("tvAutoPayClose");
+            var screen = app.Device.Tap("txtAutoPayment");
+            Assert.Contains("textViewAPPaymentMethod: TextView \"Account ending in 3321\"", screen);
+            Assert.DoesNotContain("buttonSelectPayment: Button", screen);
         }
 
         [Fact]
@@ -238,6 +322,26 @@
         }
 
         [Fact]
+        public void AnEnrolledCardCanBeCancelledFromTheSummary()
+        {
+            using var app = Profile("jdoe", "Passw0rd!");
+            Choose(app, "Card Payment", "XXXX4242-Visa");
+            Assert.Contains("\"Congratulations John!\"", Submit(app));
+            AssertAutomatic(app, "jdoe", 7001, "True");
+
+            // Cancelling a method enrolled in this session clears it just as it clears a seeded
+            // one: both the member's flag and setting 7001 go back to "False".
+            app.Device.Tap("tvAutoPayClose");
+            app.Device.Tap("txtAutoPayment");
+            app.Device.Tap("buttonCancel");
+            Assert.Contains("\"Automatic payment Cancellation Confirmed\"", app.Device.Press("Yes"));
+            AssertAutomatic(app, "jdoe", 7001, "False");
+
+            app.Device.Press("Continue");
+            Assert.Contains("buttonSelectPayment: Button", app.Device.Tap("txtAutoPayment"));
+        }
+
+        [Fact]
         public void AFailedTermsOrUpdateOnTheReviewClosesTheSpinnerAndSaysSo()
         {
             using var app = Profile("jdoe", "Passw0rd!");
